When ES3 fails to convert a single run session value, the caller gets a bare TargetInvocationException whose message only says that an invocation target threw. It does not name the logical key, and it does not match the InvalidOperationException that DeserializeValue already throws for an entry of an unexpected type. Both capturing a value and restoring one are affected. Such a failure should surface as an InvalidOperationException that names the key and the type, includes ES3's own message, and keeps ES3's exception as the inner exception. Values that convert today must give the same results.

The two per-value conversions here go through reflection, because the type is only known at run time. DeserializeValue closes the generic Deserialize over the resolved type and calls Invoke on it, and SerializeRuntimeValue does the same with Serialize. Neither call has any handling around it. Whatever ES3 throws inside the invoked method therefore reaches the caller in the form reflection gives it, which is a TargetInvocationException with the real exception tucked underneath.

That wrapper is a poor error for this job. Its message is the platform's generic text about the target of an invocation, so a log that prints only the message shows neither which logical key failed nor why. A snapshot holds many entries, and the key is the first thing anyone needs in order to find the bad one. Both values are at hand when the call is made: DeserializeValue has the entry, and Capture has the value it is iterating over.

The exception type matters as much as the text. Just above the reflective call, DeserializeValue rejects an unexpected type with an InvalidOperationException that names the key. A caller that handles a rejected entry by catching that type lets a damaged payload straight through, although from its point of view both mean the same thing: this entry cannot be restored. RunWorld assigns the result of DeserializeValue directly to a Value, so an entry that fails there should fail in one predictable way.

Take an entry with key 'gold', a stored type that resolves to System.Int32, and a payload that has been cut short, and suppose ES3 answers with a FormatException saying "Unexpected end". Today the caller sees a TargetInvocationException with the generic message, and the FormatException only appears if someone digs into it. With the change the caller sees an InvalidOperationException reading "Session key 'gold' could not be deserialized as System.Int32. Unexpected end", and its InnerException is that same FormatException. If the payload is intact and holds 5, Invoke returns the boxed 5 both before and after, since the call and its arguments do not change.

The capture side is symmetrical. If a value under 'deck' contains something ES3 cannot write, Capture currently stops with the same anonymous wrapper, raised while the entry is being built. SerializeRuntimeValue receives only the value and its type, so it has no means of saying which key it was working on. I pass the logical key in as well. The method is private and Capture is where it gets its arguments, so the signature can change without touching anything public. The message there starts with "Run session key", which keeps the capture wording distinguishable from the restore wording.

One alternative is to rethrow the inner exception unchanged, for example with ExceptionDispatchInfo. That would remove the reflection noise and keep the original stack trace, but it would still not name the key, and callers would have to know every exception type ES3 might raise. Wrapping in InvalidOperationException keeps the original as InnerException, stack trace included, and adds the context only this class has. Another alternative is to build delegates rather than use Invoke, but that is a much larger change and leaves the missing key unsolved.

I catch TargetInvocationException only, and only around Invoke. That exception means the invoked ES3 method itself threw. An ArgumentException or a parameter count mismatch from Invoke would mean this class is calling ES3 wrongly, and dressing that up as a bad session value would mislead. For the same reason MakeGenericMethod stays outside the try block. Building the replacement exception is shared by both directions, so the unwrapping rule lives in one place and the two catch blocks differ only in their message.

There are a few edge cases. InnerException can in principle be null on a TargetInvocationException, so the helper falls back to the wrapper itself instead of dereferencing nothing. The inner message is appended to the text, so a log without inner exceptions is still useful. The failure still propagates from both methods: nothing is swallowed, no entry is skipped, and no partial snapshot is returned. The payload bytes are produced by the same call as before, so stored data is unaffected.

The one thing a caller could notice is the exception, in its type and its message. Code that catches TargetInvocationException around these methods would stop matching. I think that is unlikely, because it would tie the caller to the fact that reflection is used at all, but it is worth a search before merging. The header comment and a summary on DeserializeValue should state the new behaviour, since it becomes part of what callers can rely on.

A test should pin both directions. For restore, an entry with an expected key and type but a corrupt payload should give InvalidOperationException, with the key in the message and an inner exception that is not a TargetInvocationException. For capture, a value that ES3 refuses to write should give the same shape. A plain round trip should still return an equal value, and the existing unexpected-type rejection should keep its text.

@@ -5,7 +5,9 @@
  * Deserialize then convert the whole snapshot to and from bytes. DeserializeValue restores a
  * single entry by resolving its stored type name and calling ES3's generic Deserialize through
  * reflection. Every type check in Capture is repeated on the way back in, because at that point
- * the type comes from stored text rather than from a live object.
+ * the type comes from stored text rather than from a live object. When ES3 itself fails on a
+ * single value, in either direction, the failure surfaces as an InvalidOperationException that
+ * names the logical key and carries the ES3 exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
                     LogicalKey = value.LogicalKey,
                     Scope = value.Scope,
                     AssemblyQualifiedTypeName = runtimeType.AssemblyQualifiedName,
-                    Payload = SerializeRuntimeValue(value.Value, runtimeType)
+                    Payload = SerializeRuntimeValue(value.LogicalKey, value.Value, runtimeType)
                 });
             }
             return snapshot;
@@ -128,6 +130,11 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException both for an entry that fails one of the checks and for
+        /// one whose payload ES3 cannot read, so a caller can handle the two alike. In the second
+        /// case InnerException holds the exception that ES3 threw.
+        /// </summary>
         public static object DeserializeValue(RunSessionSnapshotEntry entry)
         {
             if (entry == null || string.IsNullOrEmpty(entry.AssemblyQualifiedTypeName) ||
@@ -146,16 +153,48 @@
                 throw new InvalidOperationException(
                     $"Session key '{entry.LogicalKey}' has unexpected type {runtimeType.FullName}.");
             MethodInfo deserialize = DeserializeGeneric.MakeGenericMethod(runtimeType);
-            // The second argument is passed as null, matching the call in SerializeRuntimeValue.
-            return deserialize.Invoke(null, new object[] { entry.Payload, null });
-        }
-
-        static byte[] SerializeRuntimeValue(object value, Type runtimeType)
+            try
+            {
+                // The second argument is passed as null, matching the call in
+                // SerializeRuntimeValue.
+                return deserialize.Invoke(null, new object[] { entry.Payload, null });
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw ConversionFailure(
+                    $"Session key '{entry.LogicalKey}' could not be deserialized as {runtimeType.FullName}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wrapper that reflection puts around an ES3 exception with one that says
+        /// which value failed. Callers catch only TargetInvocationException, because any other
+        /// exception from Invoke means the call itself was made wrongly.
+        /// </summary>
+        static InvalidOperationException ConversionFailure(
+            string message, TargetInvocationException exception)
+        {
+            // InnerException is the exception ES3 threw; the wrapper is only a fallback.
+            Exception cause = exception.InnerException ?? exception;
+            return new InvalidOperationException($"{message} {cause.Message}", cause);
+        }
+
+        static byte[] SerializeRuntimeValue(string logicalKey, object value, Type runtimeType)
         {
             MethodInfo serialize = SerializeGeneric.MakeGenericMethod(runtimeType);
-            // Invoke boxes the generic call, so the result is cast back to the byte[] that
-            // Serialize returns.
-            return (byte[])serialize.Invoke(null, new object[] { value, null });
+            try
+            {
+                // Invoke boxes the generic call, so the result is cast back to the byte[] that
+                // Serialize returns.
+                return (byte[])serialize.Invoke(null, new object[] { value, null });
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw ConversionFailure(
+                    $"Run session key '{logicalKey}' could not be serialized as {runtimeType.FullName}.",
+                    exception);
+            }
         }
     }
 }
